Two dealer-scoped queries, for cycle transactions by run date and for evaluation results of a cycle transaction schema, make every caller pass both a dealer code and a separate "dealer code is empty" flag. Each caller must work out that flag itself. A blank or padded code can then be passed with the wrong flag and filter on whitespace instead of returning all dealers. Callers should be able to pass just a dealer code, where a missing or blank code means all dealers and surrounding spaces are ignored. The existing signatures must keep working.

Today `ICycleTransactionRepository.GetCycleTransactionsIncludeCycle` takes `runDateTime, isDealerCodeEmpty, dealerCode`. `IEvaluationResultRepository.getEvaluationResultsInclude` takes `cycleTransactionId, schemaId, isDealerCodeEmpty, dealerCode`. In both, the boolean only says something about the string that travels next to it. That puts the interpretation of "no dealer" on every caller, and two callers can easily disagree. One might use `string.IsNullOrEmpty` and another a null check only. Take a caller that passes `"   "` with the flag computed by `IsNullOrEmpty`. It sends `false, "   "`, and the implementation probably filters on a dealer code of three spaces and returns nothing. A caller that passes `" D042 "` with `false` probably also misses rows stored as `"D042"`.

I don't want to change the existing signatures. The concrete repositories implement them, and callers reach `CycleTransactions` through `IUnitOfWork`, so renaming or reshaping those members would ripple through code I am not touching. The file already sits on file-scoped namespaces, so the language supports default interface members. I can add a second, dealer-code-only form of each query to the interface with a body that derives the flag and forwards to the existing member. The implementing classes then need no change, and every existing call with the flag still binds to the original abstract method.

To keep both forms consistent, I put the interpretation in one small internal static class at the end of the file. It has two methods. `IsEmpty` returns `string.IsNullOrWhiteSpace(dealerCode)`. `Normalize` returns `string.Empty` when the code is empty and the trimmed code otherwise. Both new default methods call these and then the original query, so there is exactly one rule for what "all dealers" means. The helper stays internal because it is only an implementation detail of the default bodies.

With the new form, `GetCycleTransactionsIncludeCycle(runDate)` and `GetCycleTransactionsIncludeCycle(runDate, "   ")` both forward as `(runDate, true, "")`. `GetCycleTransactionsIncludeCycle(runDate, " D042 ")` forwards as `(runDate, false, "D042")`. Likewise `getEvaluationResultsInclude(10, 3, null)` becomes `(10, 3, true, "")`. Overload resolution stays unambiguous. The old forms have a `bool` in the position where the new ones take a `string`, and the new forms have one parameter fewer. A literal `null` third argument can only convert to `string`, so it selects the new evaluation overload.

One caveat: default interface members are only reachable through the interface type, not through a variable typed as the concrete repository. That fits how `CycleTransactions` is exposed on the unit of work, but code that holds a concrete repository still has to use the flag form. Also, when the flag is true I pass `string.Empty` instead of the raw value. Implementations probably ignore the code in that case anyway, and an empty string is safer than a whitespace one if they don't.

A test should use a fake that implements each interface and records the arguments its abstract method receives. It should then check that null, empty and whitespace codes forward as `true` with an empty string, and that a padded code forwards as `false` with the trimmed value. It should also check that the original flag-based call still reaches the fake unchanged.

@@ -18,6 +18,10 @@
     CycleTransaction GetCycleTransactionIncudeSchemasAndCalculationSpecificationById(long id);
     Task<List<CycleTransaction>> GetCommissionCycles(DateTime dateFrom, DateTime dateTo, int schemaIdFilter, List<string> dealerCodes, bool hasDealerFilters);
     Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime runDateTime, bool isDealerCodeEmpty, string dealerCode);
+
+    // A null, empty or whitespace dealer code means "all dealers"; surrounding spaces are ignored.
+    Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime runDateTime, string dealerCode = null)
+        => GetCycleTransactionsIncludeCycle(runDateTime, DealerCodeFilter.IsEmpty(dealerCode), DealerCodeFilter.Normalize(dealerCode));
 }
 
 public interface ICycleTransactionSchemaRepository : IGenericRepository<CycleTransactionSchema>
@@ -29,6 +33,10 @@
 public interface IEvaluationResultRepository : IGenericRepository<EvaluationResult>
 {
     Task<List<EvaluationResult>> getEvaluationResultsInclude(long cycleTransactionId, long schemaId, bool isDealerCodeEmpty, string dealerCode);
+
+    // A null, empty or whitespace dealer code means "all dealers"; surrounding spaces are ignored.
+    Task<List<EvaluationResult>> getEvaluationResultsInclude(long cycleTransactionId, long schemaId, string dealerCode = null)
+        => getEvaluationResultsInclude(cycleTransactionId, schemaId, DealerCodeFilter.IsEmpty(dealerCode), DealerCodeFilter.Normalize(dealerCode));
 }
 
 public interface ISchemaRepository : IGenericRepository<Schema>
@@ -56,3 +64,10 @@
 {
     void LogToDb(string title, LogType logType, long cycleTransactionId, long schemaId, string message);
 }
+
+internal static class DealerCodeFilter
+{
+    public static bool IsEmpty(string dealerCode) => string.IsNullOrWhiteSpace(dealerCode);
+
+    public static string Normalize(string dealerCode) => IsEmpty(dealerCode) ? string.Empty : dealerCode.Trim();
+}
